A pair's hash follows its two strings, and both strings can be replaced at any time. A pair used as a key in a set or dictionary can therefore be lost by a later write, and the only protection is a comment asking people not to do that. We want to be able to make a pair permanently read-only, check whether it is, and get a read-only equivalent without affecting the original. Writing to a read-only pair should fail with InvalidOperationException and leave its strings alone. Copies from Clone stay writable, equality ignores the read-only state, and pairs nobody locks behave as today.

The pair is a value type in spirit but not in behaviour. Its hash is built from the runtime type and both strings, while SetFirst and SetSecond assign those strings with no condition at all. The comment in GetHashCode admits the consequence: an instance must not be changed while it is a key in a hashed collection. That is a rule the class states and does nothing to uphold.

A concrete case shows the damage. Take a pair holding "a" and "b", put it in a HashSet, then call SetFirst("c") on it. Today the call succeeds, the hash is computed from "c" and "b", and asking the set whether it contains that same object will normally answer false, because the set filed it under the old hash. The entry is still there when the set is enumerated, which makes the fault confusing to track down. Nothing fails at the write, which is where the mistake is made.

The most direct cure would be to drop the setters and make the class immutable. I reject that because both setters are public, and other code probably relies on them; removing them would break it for the sake of uses that never touch a hashed collection. A separate read-only type is the other obvious route, but it would not be equal to a StringPair3 without extra work on both sides, and a lookup with an ordinary pair is just what one wants to do against stored keys.

So I give the pair a one-way state. It starts writable, exactly as now, and Freeze sets a private flag that no method ever clears. Both setters go through a single private check, EnsureWritable, which throws InvalidOperationException when the flag is set. The check runs before the assignment, so a refused write leaves the old string in place. With the same example, freezing the pair first makes SetFirst("c") throw, the strings remain "a" and "b", the hash stays what it was, and the set still finds the pair.

I let the setters throw instead of silently ignoring the write. A silent no-op would protect the collection, but the caller would go on believing the pair holds "c", which only moves the confusion elsewhere. InvalidOperationException is the usual type for a call that is fine in itself but not in the object's current state, and the argument is not at fault here. I also throw when the new string equals the current one: a rule that depends on the value would let a wrong call pass in one run and fail in the next.

Freezing in place is right when the code that made the pair also owns it, but not when the pair came from somewhere else that may still want to write to it. For that there is ToFrozen, which clones, freezes the copy and returns it, leaving the source writable. If the pair is already frozen it returns the same object, since nothing can change it any more and a second copy would gain nothing. Callers who need to know the state can ask IsFrozen, which I write as a method to match GetFirst and GetSecond.

Clone needs a decision too. The private copy constructor copies the two strings, and I leave it that way, so the new flag keeps its default of false in the copy. That gives a frozen pair a natural way forward: clone it, change the clone, and the key in the collection is untouched. Since a missing field in a copy constructor looks like an oversight, I put a comment there saying it is deliberate, and the exception message points to Clone as well.

The flag must stay out of equality and out of the hash. A frozen pair of "a" and "b" has to match a fresh, writable pair of "a" and "b", otherwise a dictionary filled with frozen keys could not be searched with a newly built one. The hash expression therefore keeps its present three parts and yields the same result for the same strings. Only the comments change: the header says that the frozen state plays no part in equality, and the one in GetHashCode now tells the reader to freeze the pair or use ToFrozen, not merely to be careful.

Existing callers should see no difference. The report recipients view builds new pairs for its button command parameters and reads both strings through the getters when it sends a test mail, and neither of those steps freezes anything. For a pair that is never frozen, the only addition to a setter is a check of a flag that is false.

There is a limit I accept. The flag is a plain bool with no locking, so a Freeze on one thread that races with a setter on another is not ordered in any way. The setters are unsynchronised today as well, and adding a lock for this alone would promise more than the class offers elsewhere. A pair meant for several threads should be frozen before it is handed over.

Tests should pin down that both setters throw on a frozen pair and that the getters still return the old strings afterwards. They should check that a second Freeze does nothing, that a clone of a frozen pair is writable and that writing to it leaves the source alone, and that ToFrozen keeps a writable source writable but returns the same object for a frozen one. The last case worth having is a frozen key in a dictionary found by an equal, writable pair.

@@ -1,8 +1,11 @@
 /*
- * Mutable pair of strings with value equality. Two instances are equal when their runtime type and
+ * Pair of strings with value equality, mutable until it is frozen. Two instances are equal when their runtime type and
  * both strings match, and the hash is built from the same three parts. ToString writes a prefix
  * taken from the table, followed by both members. Clone makes a copy through the private copy
  * constructor, and Deconstruct returns both strings.
+ *
+ * Freeze makes a pair read-only for good, so that its hash can no longer change and it is safe as
+ * a key. Whether a pair is frozen plays no part in equality or in the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,16 @@
     private string first;
     private string second;
 
+    // Once true this never goes back to false; only a copy can be written to again.
+    private bool frozen;
+
     public StringPair3(string first, string second)
     {
         this.first = first;
         this.second = second;
     }
 
+    // The frozen state is not copied on purpose, so that a copy of a frozen pair is writable.
     private StringPair3(StringPair3 other)
     {
         this.first = other.first;
@@ -30,11 +37,40 @@
 
     public string GetFirst() => this.first;
 
-    public void SetFirst(string value) => this.first = value;
+    /// <summary>
+    /// Replaces the first string. Throws InvalidOperationException when the pair is frozen.
+    /// </summary>
+    public void SetFirst(string value)
+    {
+        this.EnsureWritable();
+        this.first = value;
+    }
 
     public string GetSecond() => this.second;
 
-    public void SetSecond(string value) => this.second = value;
+    /// <summary>
+    /// Replaces the second string. Throws InvalidOperationException when the pair is frozen.
+    /// </summary>
+    public void SetSecond(string value)
+    {
+        this.EnsureWritable();
+        this.second = value;
+    }
+
+    public bool IsFrozen() => this.frozen;
+
+    /// <summary>
+    /// Makes this pair read-only. There is no way back, and calling it again has no effect.
+    /// </summary>
+    public void Freeze() => this.frozen = true;
+
+    private void EnsureWritable()
+    {
+        if (this.frozen)
+        {
+            throw new InvalidOperationException("The pair is frozen; use Clone to get a writable copy.");
+        }
+    }
 
     public override string ToString()
     {
@@ -74,8 +110,9 @@
 
     public override int GetHashCode()
     {
-        // Calling SetFirst or SetSecond changes this hash, so an instance must not be changed
-        // while it is a key in a hashed collection.
+        // While the pair is writable, SetFirst and SetSecond change this hash. Freeze the pair, or
+        // use the one ToFrozen returns, before it becomes a key in a hashed collection. The frozen
+        // state itself is left out, so a writable pair can be used to look up a frozen key.
         return ((EqualityComparer<Type>.Default.GetHashCode(this.GetRuntimeType()) * -1521134295)
                 + EqualityComparer<string>.Default.GetHashCode(this.first)) * -1521134295
                + EqualityComparer<string>.Default.GetHashCode(this.second);
@@ -92,7 +129,26 @@
                    && EqualityComparer<string>.Default.Equals(this.second, other.second));
     }
 
+    /// <summary>
+    /// The copy is always writable, even when this pair is frozen.
+    /// </summary>
     public StringPair3 Clone() => new StringPair3(this);
+
+    /// <summary>
+    /// Returns a read-only pair with the same strings and leaves this one as it is. A pair that is
+    /// already frozen is returned itself, since nothing can change it any more.
+    /// </summary>
+    public StringPair3 ToFrozen()
+    {
+        if (this.frozen)
+        {
+            return this;
+        }
+
+        var copy = this.Clone();
+        copy.Freeze();
+        return copy;
+    }
 
     public void Deconstruct(out string first, out string second)
     {
